The snapping row in dragLine can index past either end of locations and crash. The row is rebuilt in four separate copies, and the clamp and nearest-point search are also copied. The index caps can come out negative, for example when the partner sits far out or the shed shrinks. A large size can also push the index past the last point. When that happens Unity throws and the rest of the method is skipped. In LateUpdate this repeats every frame and the label stops updating. Indices should always land on a real point of the row, and all four paths should build, clamp and snap the row the same way.

The row this component works on is simple. Point zero is the position of the object named c1N. Every further point shares its x and y and steps multiplier along z. That construction sits verbatim in OnEnable, in OnDrag and in both size-change branches of LateUpdate. The "stay 4 units clear of the partner" clamp appears once in OnEnable and twice in OnDrag. The OnDrag copies sit under isShelter false and isShelter true, and the two branches are character for character identical. The nearest-point search, a distance loop followed by a "<= gap[0]" loop, appears in OnEnable and OnDrag.

The real weakness is not the repetition itself. It is that nothing keeps an index inside locations. The placement code that adds this component allocates 21 locations and 21 temp entries, so valid indices run from 0 to 20. OnEnable sets isGap to infoholder.length / 4, or to shelterW / 2 for shelters. When the partner is hidden it reads locations[(int)limit] with limit at half the length. Neither value is bounded by the row, so a length of 100 asks for index 25 or index 50.

The partner caps are worse, because they can go negative. OnEnable uses Mathf.Clamp(isGap, 0, limit - (otherScript.isGap - 2)). LateUpdate uses Mathf.Clamp(isGap, 0, limit - otherScript.isGap - 2). Mathf.Clamp first tests value < min and otherwise tests value > max. When max is below zero and isGap is zero or more, it returns max, a negative number. Take limit 10, a partner at index 14 and isGap 3 in LateUpdate. The cap is 10 - 14 - 2 = -6. Clamp returns -6, and locations[-6] throws IndexOutOfRangeException.

The exception ends LateUpdate before it writes description.text and refreshes shedLength. So the size-change condition is still true next frame, and the whole thing throws again every frame. In OnEnable the same kind of failure stops the method before the snap, and the dragger stays wherever it was.

The fix I want is a single place that turns any candidate index into a valid one, clamped to 0 through locations.Length - 1. Every read of locations by index then goes through it. The alternative the code hints at would be to change the caps themselves. That would also settle the odd difference between "- (otherScript.isGap - 2)" and "- otherScript.isGap - 2". But the comments document both forms with worked numbers, and other logic probably depends on how the two draggers share the row. So I leave the caps exactly as they are and only bound the result.

The four row builds become one BuildRow helper that finds c1 and fills locations the same way. The clamp becomes ClampToPartner, which takes a z value. With flip true it clamps between locations[0].z and the partner's z minus 4. Otherwise it clamps between the partner's z plus 4 and locations[0].z. The original pairs of "if (flip == true)" and "if (flip == false)" are an if/else on a bool, and nothing in between changes flip, so one conditional is equivalent. The two identical shelter branches in OnDrag collapse into one call. The search becomes NearestIndex, which returns the winning index and takes the current isGap as the fallback. MoveDragger sets the dragger's z from a bounded index, replacing the four-line tempG and draggerPos pattern.

Where gap[0] = 150 is set matters for behaviour. Today OnEnable and OnDrag reset it at the top, and nothing touches gap again until the search. Moving the reset into NearestIndex gives the same value at the same point in the search. The fallback parameter preserves the documented case: if every distance is above 150, isGap keeps its old value. The "<=" comparison stays, so a later index still wins ties. gap[0] ends with the same minimum distance as before, in case anything else reads it.

OnEnable keeps its order. It sets the limit and shedLength, builds the row, picks the starting isGap and parks a hidden partner at the halfway point, now through RowIndex(limit). It applies the partner cap in a single line, keeping the print of isGap with "second". The print may still show a negative cap, exactly as now. It then bounds isGap, moves the dragger, clamps it against the partner and snaps it to the nearest point.

In LateUpdate I keep the two size-change branches separate rather than folding them into one parameterised method. Each keeps its own limit assignment and its own print text, "not equalS" and "equalS". Within each branch the build, cap and move shrink to BuildRow, a bounded cap and MoveDragger. The distance check and the decrement of isGap below 4 units follow unchanged. The cap still uses the previous limit before limit is reassigned, as the comment says.

Worked examples under the new code. Limit 10, partner at 14 and isGap 3 give a cap of -6. RowIndex clamps -6 to 0, so isGap becomes 0 and the dragger moves to locations[0].z. The branch then finishes, and the frame writes the label with length 0 and refreshes shedLength, so the branch stops firing. Under the current code the same input throws on every frame. A length of 100 with the partner hidden reads locations[20] instead of locations[50] and parks the partner at the last point. The snap then decides the final isGap as before.

Truncation has to match. The old code cast the Clamp result with (int). RowIndex clamps to the row first and then casts. For a non-negative fractional cap like 4.5 both give 4. For a slightly negative cap like -0.5 the old cast gave 0 and the new one also gives 0. For -1.5 the old cast gave -1, which was a crash, and the new one gives 0. So results differ only where the current code would have thrown.

An edge case remains that I do not try to fix. NearestIndex walks temp.Length, as the current loop does. If temp were longer than locations, stale entries could win. The bound inside MoveDragger at least keeps the dragger on the row even then. The caller pairs 21 with 21, so this does not arise today. The comments change to match: the "locations must be longer than limit and than any isGap" requirement becomes a statement that out-of-range indices are held at the ends, and the tie-break and 150 explanations move to the helper that now owns them.

A test should pin down several things. A negative cap in either LateUpdate branch must leave isGap at 0, with no exception and an updated label. An oversized length in OnEnable, with the partner hidden and with it active, must keep every read inside locations. OnDrag must give the same isGap for isShelter true and false under the same mouse position. The tie case, z 5 between points at 4 and 6 with multiplier 2, must still snap to index 3. The fallback must still hold when every point is farther than 150.

@@ -42,13 +42,59 @@
 	public bool isShelter;
 	public bool shelterFlip;          //for flipping
 	
+	// Rebuilds the row from the object named c1N: every point shares its x and y and steps
+	// multiplier along z.
+	void BuildRow(){
+		c1 = GameObject.Find(c1N);
+		locations[0] = c1.transform.position;
+		for (x = 1; x < locations.Length; x++){
+			locations[x] = new Vector3(locations[0].x, locations[0].y,  locations[0].z + x * multiplier);
+		}
+	}
+	
+	// Holds an index on the row, so a cap below zero gives the first point and one past the end
+	// gives the last, instead of throwing.
+	int RowIndex(float index){
+		return (int) Mathf.Clamp(index, 0, locations.Length - 1);
+	}
+	
+	// Keeps a z value 4 units clear of the partner: flipped between the start and the partner,
+	// unflipped between the partner and the start.
+	float ClampToPartner(float z){
+		if (flip)
+			return Mathf.Clamp(z, locations[0].z, otherDragger.transform.position.z - 4);
+		return Mathf.Clamp(z, otherDragger.transform.position.z + 4, locations[0].z);
+	}
+	
+	// Returns the index of the point nearest pos. Any distance at or under 150 replaces gap[0];
+	// if all distances are larger, fallback is returned. Using <= lets a later index win ties, so
+	// z 5 snaps to index 3 at z 6, not index 2. temp needs at least as many entries as locations.
+	int NearestIndex(Vector3 pos, int fallback){
+		gap[0] = 150;
+		var nearest = fallback;
+		for (x = 0; x < locations.Length; x++){
+			temp[x] = Vector3.Distance(pos, locations[x]);
+		}
+		for (x = 0; x < temp.Length; x++){
+			if (temp[x] <= gap[0]){
+				gap[0] = temp[x];
+				nearest = x;
+			}
+		}
+		return nearest;
+	}
+	
+	// Moves the dragger's z to the point at index, held on the row.
+	void MoveDragger(int index){
+		var draggerPos = dragger.transform.position;
+		draggerPos.z = locations[RowIndex(index)].z;
+		dragger.transform.position = draggerPos;
+	}
+	
     
     
 	public void OnEnable()
     {
-		// Any distance at or under 150 replaces this value; if all distances are larger, isGap
-		// keeps its old value.
-		gap[0] = 150;
         // limit is the halfway index, so a length of 20 gives 10.
         limit = infoholder.length / 2;
         if (isShelter)
@@ -57,14 +103,9 @@
 		if (isShelter)
 			shedLength = infoholder.shelterW;
 		
-		 c1 = GameObject.Find(c1N);
-		 locations[0] = c1.transform.position;
 		// Points share c1's x and y and step multiplier along z, so c1 at z 0 with multiplier 2
-		// gives 0, 2, 4. locations must be longer than limit and than any isGap.
-		for (x = 1; x < locations.Length; x++){
-		    	  	
-			locations[x] = new Vector3(locations[0].x, locations[0].y,  locations[0].z + x * multiplier);
-		}
+		// gives 0, 2, 4. An index past either end of locations is held at its first or last point.
+		BuildRow();
 		
 		//if otherDragger is not visable update my locations
         if (isShelter)
@@ -77,56 +118,27 @@
 			limit = infoholder.length / 2;
             if (isShelter)
                 limit = infoholder.shelterW / 2;
-            var tempL = locations[(int)limit].z;
+            var tempL = locations[RowIndex(limit)].z;
 			var otherPos = otherDragger.transform.position;
 			otherPos.z = tempL;
 			otherDragger.transform.position = otherPos;
 		}
 		if (otherDragger.activeInHierarchy == true){
 			// For example, limit 10 and a partner at index 3 cap this index at 10 - (3 - 2) = 9.
-			if (flip == true)
-				isGap = (int) Mathf.Clamp(isGap, 0, limit - (otherScript.isGap - 2));
-			if (flip == false)
-				isGap = (int) Mathf.Clamp(isGap, 0, limit - (otherScript.isGap - 2));
+			isGap = (int) Mathf.Clamp(isGap, 0, limit - (otherScript.isGap - 2));
 			print(isGap + "second");
 		}
-		var tempG = locations[isGap].z;
-		var draggerPos = dragger.transform.position;
-		draggerPos.z = tempG;
-        dragger.transform.position = draggerPos;
+		isGap = RowIndex(isGap);
+		MoveDragger(isGap);
 		
 		// Flipped draggers stay between the start and 4 units short of the partner; unflipped ones
 		// stay between 4 units past it and the start.
-		if (flip == true){
-			var tempA = Mathf.Clamp(dragger.transform.position.z, locations[0].z, otherDragger.transform.position.z - 4);
-			var flipPos = dragger.transform.position;
-		    flipPos.z = tempA;
-			dragger.transform.position = flipPos;
-		}
-		if (flip == false){
-			var tempA2 = Mathf.Clamp(dragger.transform.position.z, otherDragger.transform.position.z + 4, locations[0].z);
-			var flipPos = dragger.transform.position;
-		    flipPos.z = tempA2;
-			dragger.transform.position = flipPos;
-		}
-		
-		// Every point shares x and y, so the smallest 3D distance marks the nearest z. temp needs
-		// at least as many entries as locations.
-		for (x = 0; x < locations.Length; x++){
-			
-			
-			temp[x] = Vector3.Distance(dragger.transform.position, locations[x]);
-			
-			
-			
-		}
-		for (x = 0; x < temp.Length; x++){
-			// Using <= lets a later index win ties, so z 5 snaps to index 3 at z 6, not index 2.
-			if (temp[x] <= gap[0]){
-				gap[0] = temp[x];
-				isGap = x;
-			}
-		}
+		var draggerPos = dragger.transform.position;
+		draggerPos.z = ClampToPartner(draggerPos.z);
+		dragger.transform.position = draggerPos;
+		
+		// Every point shares x and y, so the smallest 3D distance marks the nearest z.
+		isGap = NearestIndex(dragger.transform.position, isGap);
 		
 	   }
 	
@@ -139,66 +151,20 @@
 	public void OnDrag() {
        
         
-		gap[0] = 150;
-		
-		 c1 = GameObject.Find(c1N);
-		 locations[0] = c1.transform.position;
-		for (x = 1; x < locations.Length; x++){
-		    	  	
-			locations[x] = new Vector3(locations[0].x, locations[0].y,  locations[0].z + x * multiplier);
-		}
+		BuildRow();
 		
 		var mousePos = Input.mousePosition;
 		mousePos = cam.ScreenToWorldPoint(mousePos);
 		var locPos = tempLoc.transform.position;
 		locPos.z = mousePos.z;
 		tempLoc.transform.position = locPos;
-		if (isShelter == false){
-		if (flip == true){
-			var tempN = Mathf.Clamp(tempLoc.transform.position.z, locations[0].z, otherDragger.transform.position.z - 4);
-			var clampPos = tempLoc.transform.position;
-			clampPos.z = tempN;
-			tempLoc.transform.position = clampPos;
-		}
-		if (flip == false){
-			var tempN2 = Mathf.Clamp(tempLoc.transform.position.z, otherDragger.transform.position.z + 4, locations[0].z);
-			var clampPos = tempLoc.transform.position;
-			clampPos.z = tempN2;
-			tempLoc.transform.position = clampPos;
-		}
-		}
-		if (isShelter == true){
-		if (flip == true){
-			var tempN = Mathf.Clamp(tempLoc.transform.position.z, locations[0].z, otherDragger.transform.position.z - 4);
-			var clampPos = tempLoc.transform.position;
-			clampPos.z = tempN;
-			tempLoc.transform.position = clampPos;
-		}
-		if (flip == false){
-			var tempN2 = Mathf.Clamp(tempLoc.transform.position.z, otherDragger.transform.position.z + 4, locations[0].z);
-			var clampPos = tempLoc.transform.position;
-			clampPos.z = tempN2;
-			tempLoc.transform.position = clampPos;
-		}
-		}
+		// Sheds and shelters clamp alike: 4 units clear of the partner on the side flip picks.
+		var clampPos = tempLoc.transform.position;
+		clampPos.z = ClampToPartner(clampPos.z);
+		tempLoc.transform.position = clampPos;
         
-        for (x = 0; x < locations.Length; x++){
-            
-            temp[x] = Vector3.Distance(tempLoc.transform.position, locations[x]);
-           
-        }
-		
-        for (x = 0; x < temp.Length; x++){
-			if (temp[x] <= gap[0]){
-				gap[0] = temp[x];
-				isGap = x;
-			}
-			
-		}
-		var tempG = locations[isGap].z;
-		var draggerPos = dragger.transform.position;
-		draggerPos.z = tempG;
-		dragger.transform.position = draggerPos;
+        isGap = NearestIndex(tempLoc.transform.position, isGap);
+		MoveDragger(isGap);
 		
 	}
     /// <summary>
@@ -225,19 +191,11 @@
 	}
 	//same except for shelters becuase they are a little bit different
 	if (isShelter && infoholder.shelterW != shedLength){
-		 c1 = GameObject.Find(c1N);
-		 locations[0] = c1.transform.position;
-		for (x = 1; x < locations.Length; x++){
-		    	  	
-			locations[x] = new Vector3(locations[0].x, locations[0].y,  locations[0].z + x * multiplier);
-		}
+		BuildRow();
 		// This cap uses the previous limit: limit 10 and a partner at index 3 allow at most index
-		// 5.
-		isGap = (int) Mathf.Clamp(isGap, 0, limit - otherScript.isGap - 2);
-		var tempG = locations[isGap].z;
-		var draggerPos = dragger.transform.position;
-		draggerPos.z = tempG;
-        dragger.transform.position = draggerPos;
+		// 5. A cap below zero holds the dragger at the first point.
+		isGap = RowIndex(Mathf.Clamp(isGap, 0, limit - otherScript.isGap - 2));
+		MoveDragger(isGap);
 		limit = infoholder.shelterW / 2;
 		var draggerDistance = Vector3.Distance(dragger.transform.position, otherDragger.transform.position);
 		print("not equalS");
@@ -248,17 +206,9 @@
 			
 		}
 	if (!isShelter && infoholder.length != shedLength){
-		 c1 = GameObject.Find(c1N);
-		 locations[0] = c1.transform.position;
-		for (x = 1; x < locations.Length; x++){
-		    	  	
-			locations[x] = new Vector3(locations[0].x, locations[0].y,  locations[0].z + x * multiplier);
-		}
-		isGap = (int) Mathf.Clamp(isGap, 0, limit - otherScript.isGap - 2);
-		var tempG = locations[isGap].z;
-		var draggerPos = dragger.transform.position;
-		draggerPos.z = tempG;
-        dragger.transform.position = draggerPos;
+		BuildRow();
+		isGap = RowIndex(Mathf.Clamp(isGap, 0, limit - otherScript.isGap - 2));
+		MoveDragger(isGap);
 		limit = infoholder.length / 2;
 		var draggerDistance = Vector3.Distance(dragger.transform.position, otherDragger.transform.position);
 		print("equalS");
